External names and constructor parameters of an EXO are held once per target platform, each under its own key. Code that works for a platform chosen at run time has to carry its own mapping from platform to key, and must know by itself that some platforms have no constructor parameters. Callers should be able to read and write either value by naming the platform, get the key for it, and ask beforehand whether constructor parameters exist there. A platform with no such key should be refused clearly, leaving the bag untouched. Existing keys and accessors must keep working as they do.

The keys for these two settings are spread by platform. Constructor parameters have one constant each for CSHARP, JAVA, NETCORE and Ruby, and external names have a similar run that starts with ExternalNameAndroid, ExternalNameCSHARP, ExternalNameIOS and ExternalNameJAVA. The platform is therefore part of the constant's C# name, and nothing in these lines accepts it as a value.

That is fine when the platform is known while the code is being written. A caller that only deals with Ruby can write SetExoConstructorParametersRuby and be done. It is awkward for anything that handles a platform picked at run time, such as a generator or an importer, which probably exists in some form in this program. Such code needs its own switch from platform to accessor, and each copy of that switch can go wrong separately.

The key text makes guessing risky. The constant ExternalNameAndroid holds "ExoNameANDROID", while ExternalNameIOS holds "ExoNameIOS" and the Ruby constructor key ends in "Ruby" with lower-case letters. Building a key by joining a prefix and a platform name therefore needs exact knowledge of the casing of each suffix. The plain "ExoName" key also sits right beside the platform ones as XmlName, so a caller that joins an empty suffix would quietly land on a different property.

The second trap is that the two families do not cover the same platforms. Constructor parameters exist for four of them. Android and iOS have an external name but no constructor parameters key, and so does JavaScript. Today a caller has to notice that by reading the list of constants, so this is a fact the class itself should be able to answer.

I want the platform to be an enum, TargetPlatform, with one member for each platform that has an external name: Android, CSharp, IOS, Java, JavaScript, NetCore and Ruby. External names are the wider family, so they decide the members. A string parameter would only move the casing problem from the key to the argument. The numeric values of the enum are never written to a bag, and its comment says so, which leaves the members free to be reordered later without touching saved data.

For each family I want a method that returns the key and a Get/Set pair built on it. The key method is public because the constants are public too, and a caller that already works with keys should not have to go through a string value to reach one. The pair follows the shape already used here: the bag comes first, the value is a string, and the work is one call to GetPropertyValue<string> or SetPropertyValue.

For a platform without a key I considered having the getter return null. I reject that because a bag may also give null for an entry that was never set, so a caller could not tell the unsupported case from the empty one. A setter that silently does nothing would be worse, since the text would be lost without a sign. An ArgumentOutOfRangeException that carries the platform is the clear answer, and SupportsConstructorParameters lets a loop over all platforms avoid it without catching anything.

To keep the question and the lookup from disagreeing, both rest on one private switch, FindConstructorParametersKey, which returns null when there is no key. SupportsConstructorParameters tests that result and GetConstructorParametersKey turns the null into the exception. External names need no such split, because every member of the enum has one; only a number cast to the enum from outside its range reaches the default branch there.

Take a bag whose "ExoConstructorParametersRuby" entry is "a,b". Under the present lines the route to it is the Ruby constant or a Ruby-named accessor. With the new method, GetConstructorParameters(bag, TargetPlatform.Ruby) resolves to that same key and returns "a,b", unsplit. Likewise SetExternalName(bag, TargetPlatform.Android, "Foo") writes "Foo" under "ExoNameANDROID", exactly where writing through the ExternalNameAndroid constant puts it.

Now take GetConstructorParameters(bag, TargetPlatform.IOS). There is no constant to resolve to, so the call throws, and it does so while the key is being worked out, before the bag is asked for anything. The setter behaves the same way, so a refused write cannot leave a stray entry behind. SupportsConstructorParameters(TargetPlatform.IOS) gives false for the same input, while GetExternalNameKey(TargetPlatform.IOS) gives "ExoNameIOS".

Nothing about the value itself is checked. Null or empty text goes to the bag as given, which matches what SetExoConstructorParametersRuby does with its value now. The constructor parameter text also stays raw; the comment on the CSHARP getter already leaves any list format to the caller, and the platform route should not promise more than that. I extend that comment so a reader learns that both routes reach one entry.

The existing constants keep their names and their text, and I leave the platform-named accessors in place beside the new ones. The strings are what sits in bags, and probably in saved objects, so touching them is out of the question. I also do not redirect the old accessors through the enum: they are already a single call with a fixed key, and an extra step would buy nothing. Labels stay out of this as well, because the need is about reaching values.

Some comments have to follow. The introduction says the accessors do no checks, which stops being the whole story once a platform can be refused, so it gains a sentence about that. The two runs of constants each get a short comment naming the lookup that must learn about a new key, since forgetting it is the likeliest future mistake. If other parts of this class exist, it still has to be checked that none of them already declares one of the new method names.

A test should pin the whole mapping: for each enum member, the external name key equals its constant, and for the four supported platforms the constructor key does too. It should write through the platform route and read through the fixed accessor, and the other way round. It should also confirm that Android, IOS and JavaScript report no support, that reading and writing them throws and leaves the bag unchanged, and that an undefined value such as (TargetPlatform)99 is refused by both families.

@@ -4,7 +4,9 @@
  * gives the key's label, and a Get/Set pair passes the key to GetPropertyValue<string> or
  * SetPropertyValue. No state is kept here: every value lives in the bag the caller passes in, so
  * the same accessor works on any object's bag. The accessors do no checks or conversion, so values
- * go in and come out exactly as the bag holds them.
+ * go in and come out exactly as the bag holds them. The external names and constructor parameters,
+ * which have one key per target platform, can also be read and written by passing a TargetPlatform;
+ * a platform without a matching key is rejected before the bag is touched.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
 			public const string ExoAndroidPackageName = @"AndroidPackageName";
 			public const string AssemblyName = @"AssemblyName";
 			public const string Description = @"Description";
+			/// <summary>
+			/// Only some platforms have a constructor parameters key. A new one also needs a case in
+			/// FindConstructorParametersKey.
+			/// </summary>
 			public const string ExoConstructorParametersCSHARP = @"ExoConstructorParametersCSHARP";
 			public const string ExoConstructorParametersJAVA = @"ExoConstructorParametersJAVA";
 			public const string ExoConstructorParametersNETCORE = @"ExoConstructorParametersNETCORE";
@@ -48,6 +54,10 @@
 			public const string ModulePathJS = @"ExoJsModulePath";
 			public const string ModuleReferenceJS = @"ExoJsModuleReference";
 			public const string XmlName = @"ExoName";
+			/// <summary>
+			/// Every TargetPlatform member has one external name key. A new one also needs a member
+			/// there and a case in GetExternalNameKey.
+			/// </summary>
 			public const string ExternalNameAndroid = @"ExoNameANDROID";
 			public const string ExternalNameCSHARP = @"ExoNameCSHARP";
 			public const string ExternalNameIOS = @"ExoNameIOS";
@@ -85,6 +95,22 @@
 			public const string Namespace = @"ObjNamespace";
 			public const string ExoJAVAPackageName = @"PackageName";
 			public const string RequiredFile = @"RequireName";
+
+			/// <summary>
+			/// The platforms for which an EXO has an external name of its own. A member only selects
+			/// a key and is never stored in the bag, so its numeric value carries no meaning.
+			/// </summary>
+			public enum TargetPlatform
+			{
+				Android,
+				CSharp,
+				IOS,
+				Java,
+				JavaScript,
+				NetCore,
+				Ruby
+			}
+
 			/// <summary>
 			/// Returns fixed label text that differs from the key, unlike AssemblyName_DisplayName
 			/// and Description_DisplayName, which return the key constant.
@@ -156,7 +182,8 @@
 
 			/// <summary>
 			/// Returns the raw parameter string; these accessors do no splitting or parsing, so any
-			/// list format inside it is the caller's to handle.
+			/// list format inside it is the caller's to handle. GetConstructorParameters reads the
+			/// same entry when given TargetPlatform.CSharp.
 			/// </summary>
 			public static string GetExoConstructorParametersCSHARP(Jalnora.Common.Properties.IPropertyBag properties)
 			{
@@ -211,6 +238,62 @@
 			public static void SetExoConstructorParametersRuby(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(EXO.ExoConstructorParametersRuby, value);
+			}
+
+			/// <summary>
+			/// Tells whether the platform has a constructor parameters key at all; it says nothing
+			/// about whether a given bag holds a value for it.
+			/// </summary>
+			public static bool SupportsConstructorParameters(TargetPlatform platform)
+			{
+				return FindConstructorParametersKey(platform) != null;
+			}
+
+			/// <summary>
+			/// Returns the bag key of the platform's constructor parameters, and throws for a
+			/// platform that SupportsConstructorParameters reports as having none.
+			/// </summary>
+			public static string GetConstructorParametersKey(TargetPlatform platform)
+			{
+				string key = FindConstructorParametersKey(platform);
+				if (key == null)
+				{
+					throw new ArgumentOutOfRangeException("platform", platform, "The platform has no constructor parameters key.");
+				}
+				return key;
+			}
+
+			/// <summary>
+			/// Reads the same entry as the accessor named after the platform, as raw text.
+			/// </summary>
+			public static string GetConstructorParameters(Jalnora.Common.Properties.IPropertyBag properties, TargetPlatform platform)
+			{
+				return properties.GetPropertyValue<string>(GetConstructorParametersKey(platform));
+			}
+
+			public static void SetConstructorParameters(Jalnora.Common.Properties.IPropertyBag properties, TargetPlatform platform, string value)
+			{
+				properties.SetPropertyValue(GetConstructorParametersKey(platform), value);
+			}
+
+			/// <summary>
+			/// Returns null for a platform without a constructor parameters key.
+			/// </summary>
+			private static string FindConstructorParametersKey(TargetPlatform platform)
+			{
+				switch (platform)
+				{
+					case TargetPlatform.CSharp:
+						return ExoConstructorParametersCSHARP;
+					case TargetPlatform.Java:
+						return ExoConstructorParametersJAVA;
+					case TargetPlatform.NetCore:
+						return ExoConstructorParametersNETCORE;
+					case TargetPlatform.Ruby:
+						return ExoConstructorParametersRuby;
+					default:
+						return null;
+				}
 			}
 
 			/// <summary>
@@ -243,6 +326,47 @@
 			public static string IsGeneric_DisplayName
 			{
 				get { return "Is Generic";}
+			}
+
+			/// <summary>
+			/// Returns the bag key of the platform's external name. Every TargetPlatform member has
+			/// one, so only an undefined value throws.
+			/// </summary>
+			public static string GetExternalNameKey(TargetPlatform platform)
+			{
+				switch (platform)
+				{
+					case TargetPlatform.Android:
+						return ExternalNameAndroid;
+					case TargetPlatform.CSharp:
+						return ExternalNameCSHARP;
+					case TargetPlatform.IOS:
+						return ExternalNameIOS;
+					case TargetPlatform.Java:
+						return ExternalNameJAVA;
+					case TargetPlatform.JavaScript:
+						return ExternalNameJS;
+					case TargetPlatform.NetCore:
+						return ExternalNameNETCORE;
+					case TargetPlatform.Ruby:
+						return ExternalNameRuby;
+					default:
+						throw new ArgumentOutOfRangeException("platform", platform, "The platform has no external name key.");
+				}
+			}
+
+			/// <summary>
+			/// Reads the external name for one platform. There is no fallback to XmlName or to
+			/// another platform when the bag has no entry.
+			/// </summary>
+			public static string GetExternalName(Jalnora.Common.Properties.IPropertyBag properties, TargetPlatform platform)
+			{
+				return properties.GetPropertyValue<string>(GetExternalNameKey(platform));
+			}
+
+			public static void SetExternalName(Jalnora.Common.Properties.IPropertyBag properties, TargetPlatform platform, string value)
+			{
+				properties.SetPropertyValue(GetExternalNameKey(platform), value);
 			}
 		}
 	}
